The session report's choices of sections (attendees, documents, record) and record columns (date, time, document, page) exist only once. Anyone who prepares different reports has to flip the same switches back and forth, and each change overwrites the previous arrangement.

Let users save the current choices under a name, list the saved names, switch between them and delete them. Saving under an existing name replaces it. The saved arrangement becomes the active one, and later changes belong to it. Deleting the active one returns to the unnamed choices. Until a name is saved, existing preferences must behave as today. Page setup and filtering stay shared.

The session report has seven on/off choices that decide what it contains: three sections (attendees, documents, record) and four record columns (date, time, document, page). Each property reads one fixed key with a default of true and writes the same key back. There is therefore exactly one arrangement per preferences store, and every assignment replaces whatever was there.

Take a user who wants the time column in an internal report but not in the one sent to a client. Under the present lines, setting `StudioSessionReportColumnTime` to false stores false under `KEY_SESSION_REPORT_COLUMN_TIME`, and the next internal report reads false as well. The user has to remember that the column was on and turn it on again. With seven independent switches, that is easy to get wrong.

What is missing is a name for a whole arrangement. I want a caller to be able to save the current seven choices as, say, "Client", list the saved names, switch between them and delete one. The existing properties should stay the way to read and change a single choice, because code that fills in a report dialog or builds the report probably uses them already and should follow the active layout without being rewritten.

That requirement settles the main design decision. The seven accessors keep their names, types and defaults, and only the key they pass to `Get` and `Set` goes through a helper, `SessionReportLayoutKey`. When no layout is active the helper returns the key it was given, so the same stored value is read and written as now. When a layout is active it returns that key with a suffix that identifies the layout.

The obvious alternative is to keep separate options for each report type. I decide against it because it changes what existing callers get. If a caller assigns the column choices first and the report type afterwards, the choices would land under the previous type. A layout name is something no caller sets today, so nobody runs into it by accident.

Another possibility is to pack the seven choices into a single string per layout. The accessors would then need a parser on one path and plain keys on the other, and a section added later would need a format version. With one boolean key per choice, a choice that a layout has never stored simply falls back to true, which is the same default the properties use now.

I do not want the user's text inside a preference key, because I would have to check which characters the store accepts in a key. The names therefore go into one string value separated by '|', and the position of a name in that list supplies the suffix. The only character a name cannot contain is the separator, and saving a name that contains it, or a blank one, throws an `ArgumentException`. Names are trimmed and compared without regard to case, so "client" and "Client" are the same layout.

Following the example through the new lines, the list of names starts as an empty string, which splits into one empty position. `SaveStudioSessionReportLayout("Client")` takes that position, copies the seven current values to keys ending in ".Layout1", stores "Client" as the list and makes it active. Setting `StudioSessionReportColumnTime` to false now writes only the ".Layout1" key. Assigning an empty string to `StudioSessionReportLayout` brings the property back to true, because the unsuffixed key was never touched.

Deletion needs more care, because I do not rely on any way to remove a key from the store. If "Client" and "Weekly" are saved, the list is "Client|Weekly". Deleting "Client" has to leave "|Weekly", since closing the gap would move "Weekly" to the first position and make it read the deleted layout's values. The next save, for instance "Audit", takes the empty position and the list becomes "Audit|Weekly". Leftover values under ".Layout1" do no harm, because a save always writes all seven keys.

The order inside the save matters too. The values are copied while the old layout is still active, so `Get` reads from the source arrangement and `Set` writes to the target. Only after that are the name list and the active name stored. If something fails halfway through for a new name, that name is not yet listed. Saving under the name that is already active copies each value onto itself, which is harmless.

Deleting the active layout first switches back to the unnamed choices, so the active name does not refer to something that is gone. If the stored active name matches no listed layout anyway, for example after someone edits the preferences by hand, the lookup returns -1 and the accessors use the plain keys. Assigning an unknown name through the property throws instead, because silently landing on the unnamed choices would hide a caller's mistake.

I deliberately limit a layout to sections and columns. Page size and orientation depend on the paper in use, and the filter choice depends on what the record is filtered by at that moment, so carrying them along with a name would surprise people. The comment on the new property says so, and the list of copied keys in the save method holds exactly the seven that the accessors resolve.

One thing has to be checked outside these lines. Switching layouts can change the value of all seven properties at once, while the setter itself stores only the layout name. Whatever change notification `Set` raises probably concerns that one key, so a dialog bound to the individual switches has to read them again after switching. I state that in the comment. It is also worth searching for code that reads the seven keys directly, since it would keep seeing the unnamed choices.

A test should first pin the untouched case: with no layout saved, each of the seven properties reads and writes its original key. It should then save two layouts with different columns and check that switching restores each set, including the unnamed one. It should delete the first layout and confirm that the second keeps its values, then save a new name and confirm that it holds the current choices and not the deleted ones. Finally, it should cover the refused names, a name that differs only in case, and deletion of the active layout.

@@ -574,17 +574,160 @@
 			}
 		}
 
+		private const string KEY_SESSION_REPORT_LAYOUT = "StudioSessionReport.Layout";
+
+		private const string KEY_SESSION_REPORT_LAYOUT_NAMES = "StudioSessionReport.LayoutNames";
+
+		private const char SESSION_REPORT_LAYOUT_SEPARATOR = '|';
+
+		public string StudioSessionReportLayout_Default => "";
+
+		/// <summary>
+		/// The name of the layout that the section and column choices below are read from and
+		/// written to. Empty means the unnamed choices. Page size, orientation and the filter
+		/// choice are not part of a layout. Switching can change all seven choices at once, so
+		/// callers should read them again afterwards.
+		/// </summary>
+		public string StudioSessionReportLayout
+		{
+			get
+			{
+				return Get(KEY_SESSION_REPORT_LAYOUT, "");
+			}
+			set
+			{
+				int slot = FindSessionReportLayout(value);
+				if (slot < 0 && !string.IsNullOrWhiteSpace(value))
+				{
+					throw new ArgumentException("There is no session report layout with this name.", nameof(value));
+				}
+				Set(KEY_SESSION_REPORT_LAYOUT, slot < 0 ? "" : SessionReportLayoutSlots[slot]);
+			}
+		}
+
+		/// <summary>
+		/// The names of the saved layouts in alphabetical order.
+		/// </summary>
+		public IList<string> StudioSessionReportLayouts
+		{
+			get
+			{
+				List<string> names = new List<string>(SessionReportLayoutSlots);
+				names.RemoveAll(string.IsNullOrEmpty);
+				names.Sort(StringComparer.CurrentCultureIgnoreCase);
+				return names;
+			}
+		}
+
+		// The position of a name is part of the keys of its layout, so a deleted layout leaves an
+		// empty entry behind and the other names never move.
+		private string[] SessionReportLayoutSlots
+		{
+			get
+			{
+				return Get(KEY_SESSION_REPORT_LAYOUT_NAMES, "").Split(SESSION_REPORT_LAYOUT_SEPARATOR);
+			}
+			set
+			{
+				Set(KEY_SESSION_REPORT_LAYOUT_NAMES, string.Join(SESSION_REPORT_LAYOUT_SEPARATOR.ToString(), value));
+			}
+		}
+
+		/// <summary>
+		/// Saves the current section and column choices under the given name, replacing a layout
+		/// that already has it, and makes that layout the active one.
+		/// </summary>
+		public void SaveStudioSessionReportLayout(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name) || name.IndexOf(SESSION_REPORT_LAYOUT_SEPARATOR) >= 0)
+			{
+				throw new ArgumentException("A layout name must not be blank or contain '|'.", nameof(name));
+			}
+			name = name.Trim();
+			List<string> slots = new List<string>(SessionReportLayoutSlots);
+			int slot = FindSessionReportLayout(name);
+			if (slot < 0)
+			{
+				slot = slots.IndexOf("");
+			}
+			if (slot < 0)
+			{
+				slot = slots.Count;
+				slots.Add(name);
+			}
+			slots[slot] = name;
+			string[] keys =
+			{
+				KEY_SESSION_REPORT_SHOW_ATTENDEES,
+				KEY_SESSION_REPORT_SHOW_DOCUMENTS,
+				KEY_SESSION_REPORT_SHOW_RECORD,
+				KEY_SESSION_REPORT_COLUMN_DATE,
+				KEY_SESSION_REPORT_COLUMN_TIME,
+				KEY_SESSION_REPORT_COLUMN_DOCUMENT,
+				KEY_SESSION_REPORT_COLUMN_PAGE
+			};
+			// The previous layout is still active here, so Get reads from it. Every key is written,
+			// which also replaces what a deleted layout left in a reused slot.
+			foreach (string key in keys)
+			{
+				Set(SessionReportLayoutKey(key, slot), Get(SessionReportLayoutKey(key), true));
+			}
+			SessionReportLayoutSlots = slots.ToArray();
+			StudioSessionReportLayout = name;
+		}
+
+		/// <summary>
+		/// Deletes a saved layout and returns false if there is none with this name. Deleting the
+		/// active layout goes back to the unnamed choices.
+		/// </summary>
+		public bool DeleteStudioSessionReportLayout(string name)
+		{
+			int slot = FindSessionReportLayout(name);
+			if (slot < 0)
+			{
+				return false;
+			}
+			if (slot == FindSessionReportLayout(StudioSessionReportLayout))
+			{
+				StudioSessionReportLayout = StudioSessionReportLayout_Default;
+			}
+			string[] slots = SessionReportLayoutSlots;
+			slots[slot] = "";
+			SessionReportLayoutSlots = slots;
+			return true;
+		}
+
+		private int FindSessionReportLayout(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return -1;
+			}
+			string trimmed = name.Trim();
+			return Array.FindIndex(SessionReportLayoutSlots, s => string.Equals(s, trimmed, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private string SessionReportLayoutKey(string key)
+		{
+			return SessionReportLayoutKey(key, FindSessionReportLayout(StudioSessionReportLayout));
+		}
+
+		private static string SessionReportLayoutKey(string key, int slot)
+		{
+			return slot < 0 ? key : key + ".Layout" + (slot + 1).ToString(CultureInfo.InvariantCulture);
+		}
+
 		public bool StudioSessionReportShowAttendees_Default => true;
 
 		public bool StudioSessionReportShowAttendees
 		{
 			get
 			{
-				return Get(KEY_SESSION_REPORT_SHOW_ATTENDEES, true);
-			}
-			set
-			{
-				Set(KEY_SESSION_REPORT_SHOW_ATTENDEES, value);
+				return Get(SessionReportLayoutKey(KEY_SESSION_REPORT_SHOW_ATTENDEES), true);
+			}
+			set
+			{
+				Set(SessionReportLayoutKey(KEY_SESSION_REPORT_SHOW_ATTENDEES), value);
 			}
 		}
 
@@ -594,11 +737,11 @@
 		{
 			get
 			{
-				return Get(KEY_SESSION_REPORT_SHOW_DOCUMENTS, true);
-			}
-			set
-			{
-				Set(KEY_SESSION_REPORT_SHOW_DOCUMENTS, value);
+				return Get(SessionReportLayoutKey(KEY_SESSION_REPORT_SHOW_DOCUMENTS), true);
+			}
+			set
+			{
+				Set(SessionReportLayoutKey(KEY_SESSION_REPORT_SHOW_DOCUMENTS), value);
 			}
 		}
 
@@ -608,11 +751,11 @@
 		{
 			get
 			{
-				return Get(KEY_SESSION_REPORT_SHOW_RECORD, true);
-			}
-			set
-			{
-				Set(KEY_SESSION_REPORT_SHOW_RECORD, value);
+				return Get(SessionReportLayoutKey(KEY_SESSION_REPORT_SHOW_RECORD), true);
+			}
+			set
+			{
+				Set(SessionReportLayoutKey(KEY_SESSION_REPORT_SHOW_RECORD), value);
 			}
 		}
 
@@ -636,11 +779,11 @@
 		{
 			get
 			{
-				return Get(KEY_SESSION_REPORT_COLUMN_DATE, true);
-			}
-			set
-			{
-				Set(KEY_SESSION_REPORT_COLUMN_DATE, value);
+				return Get(SessionReportLayoutKey(KEY_SESSION_REPORT_COLUMN_DATE), true);
+			}
+			set
+			{
+				Set(SessionReportLayoutKey(KEY_SESSION_REPORT_COLUMN_DATE), value);
 			}
 		}
 
@@ -650,11 +793,11 @@
 		{
 			get
 			{
-				return Get(KEY_SESSION_REPORT_COLUMN_TIME, true);
-			}
-			set
-			{
-				Set(KEY_SESSION_REPORT_COLUMN_TIME, value);
+				return Get(SessionReportLayoutKey(KEY_SESSION_REPORT_COLUMN_TIME), true);
+			}
+			set
+			{
+				Set(SessionReportLayoutKey(KEY_SESSION_REPORT_COLUMN_TIME), value);
 			}
 		}
 
@@ -664,11 +807,11 @@
 		{
 			get
 			{
-				return Get(KEY_SESSION_REPORT_COLUMN_DOCUMENT, true);
-			}
-			set
-			{
-				Set(KEY_SESSION_REPORT_COLUMN_DOCUMENT, value);
+				return Get(SessionReportLayoutKey(KEY_SESSION_REPORT_COLUMN_DOCUMENT), true);
+			}
+			set
+			{
+				Set(SessionReportLayoutKey(KEY_SESSION_REPORT_COLUMN_DOCUMENT), value);
 			}
 		}
 
@@ -678,11 +821,11 @@
 		{
 			get
 			{
-				return Get(KEY_SESSION_REPORT_COLUMN_PAGE, true);
-			}
-			set
-			{
-				Set(KEY_SESSION_REPORT_COLUMN_PAGE, value);
+				return Get(SessionReportLayoutKey(KEY_SESSION_REPORT_COLUMN_PAGE), true);
+			}
+			set
+			{
+				Set(SessionReportLayoutKey(KEY_SESSION_REPORT_COLUMN_PAGE), value);
 			}
 		}
 
